Abyss requests go out one id at a time. A screen that wants to sweep several instances, collect several reward types of one instance, or read the playbacks of several levels or the ranks of several instances has to chain the replies itself. Please let callers hand over a whole list for these four operations. Requests should go out in list order, each only after the previous one is answered. The caller should hear about every reply with its id, be able to stop early, and be told once at the end how many were answered. Existing single requests must behave as before.

Every request here is built for exactly one target. SendFetchPlayBackRequest takes one levelID, SendFetchRankRequest takes one instanceID, and both accept a single success callback that goes to App.HttpManager.SendMessage. Nothing accepts a list of targets, so any notion of "do this for all of them" has to live in the caller. The abyss screen, for instance, calls SendSweepRequest with the id of its one active instance and a lambda for the reply.

The awkwardness shows once a screen has several targets. Suppose a player may sweep instances 3, 5 and 8. Today the caller either fires three calls in a loop, which puts three requests out without waiting for any answer, or it nests the call for 5 inside the reply for 3 and the call for 8 inside the reply for 5. The loop gives no order of completion to rely on, and the nesting does not work for a list whose length is only known at run time.

I want the waiting and ordering to sit in one place next to the requests. Four operations suit repetition: sweeping, fetching rewards, fetching playbacks and fetching ranks. Each of them is identified by one varying int, with the reward case also holding the instance fixed while the type varies. That common shape lets one private helper, SendInTurn, drive all four, with a thin public method per operation.

Other requests do not fit. SendPrepareRequest has no callback parameter at all, and the header comment says it supplies its own reply handler, so a caller could not learn when to go on to the next level. SendAbyssInstanceRankPlaybackMessage takes an instance, a level, a rank id and an operation, so a list of ints would not describe its targets. I leave both alone, and I do the same with entering, locking and fighting, which are steps of a single attempt and not something to repeat over a list.

One alternative is a combined message carrying many ids. That would need the server to understand a new shape, and the request fields used here, such as instanceId and levelId, are assigned single values. Repeating the existing single requests keeps the wire format untouched. Each repeated request goes through the same method a caller would use by hand, so its action and its fields cannot drift away from the single version.

Another alternative is to send everything at once and count the replies. It would probably finish sooner, but rewards and sweeps change the player's state, and overlapping changes are harder to apply in a sensible order on the screen. Sending in turn also makes stopping meaningful, because an id that has not been reached yet has simply not been sent.

For reporting, I considered handing back all the replies in one list at the end. That is risky here: if the second of three sweeps gets no success reply, the caller would never see the result of the first, although the server has probably already granted it. So the item callback runs after every reply, with the id, the request message and the reply message. It returns true to go on and false to stop, which lets a screen end the run when it closes or when the player has seen enough.

The finish callback receives the number of requests answered. With ids 3, 5 and 8 and an item callback that always returns true, the request for 3 goes out, its reply raises the count to 1, then 5 goes out, then 8, and the finish callback gets 3. If the item callback returns false for id 5, the count is 2 at that point, the remaining entry for 8 is dropped, and the finish callback gets 2. Comparing that number with the length of the list tells the caller whether the run was cut short.

Stopping reuses the normal ending instead of having its own exit. When the item callback says no, the helper removes everything after the answered entries and then takes its next step as usual, which finds nothing left and reports. A stop on the very last id removes a range of length zero, which List accepts, and the outcome is the same as a full run. There is only one place where the finish callback is called, so it cannot fire twice for one run as long as each request is answered once.

An empty list needs no special branch. The first step compares an answered count of 0 with a queue count of 0 and goes straight to the finish callback with 0, before the public method returns. That is a synchronous call, unlike the usual case, but it means a screen can pass whatever it has collected and still rely on its closing step. Either callback may be null: a missing item callback counts as "go on", and a missing finish callback is skipped.

The run outlives the method call, since most of it happens inside replies. If the helper read the caller's list directly, a screen that clears or refills its list after the call would change which ids are sent. It therefore copies the list first, which also allows dropping the unsent tail without touching the caller's data. Duplicates are kept as given, because it is not this class's business to decide that a second sweep of the same instance is a mistake.

The weak point is failure. The parameter is called successCallback, so I take it that SendMessage probably does not run it when a request fails. In that case the run ends at the failed id and the finish callback does not come, which I state in the comment on the helper so that nobody hides a progress display only from there. I also rely on being able to call SendMessage from inside a reply; that still has to be checked against the manager.

Compatibility is simple, because the existing methods keep their names, parameters and bodies, and the list versions have their own names instead of being overloads. A caller passing one id and a two-argument lambda compiles and sends exactly as it does now. The header comment does need care: it says that each method builds a typed message and that all but SendPrepareRequest pass the caller's callback on unchanged. Neither would hold for the list methods, so I narrow that wording to the single requests and describe the list behaviour separately.

A test should replace the sender with a fake that holds replies back. For levels 11 and 12 it should see only the request for 11 until that reply is released, then the one for 12, and then a finish count of 2. Further cases are a stop after the first reply giving a count of 1 with no second request, an empty list giving 0, and a caller's list cleared right after the call with both requests still sent. For rewards it should also pin that the instance id stays fixed while the type changes.

@@ -1,10 +1,13 @@
 /*
  * Builds and sends the requests for abyss instances: entering, preparing a level, locking a hero
- * formation, fighting, sweeping, fetching rewards, and reading ranks and playbacks. Each method
- * gets a typed message from HttpMessageBuilder.BuildCommonMessage and fills its request fields. It
- * wraps the message in a PBBaseMessage with a matching action and field, then hands it to
- * App.HttpManager.SendMessage with true as the last argument. Only SendPrepareRequest supplies its
- * own reply handler; the others pass the caller's callback on unchanged.
+ * formation, fighting, sweeping, fetching rewards, and reading ranks and playbacks. Each single
+ * request gets a typed message from HttpMessageBuilder.BuildCommonMessage and fills its request
+ * fields. It wraps the message in a PBBaseMessage with a matching action and field, then hands it
+ * to App.HttpManager.SendMessage with true as the last argument. Of these, only SendPrepareRequest
+ * supplies its own reply handler; the others pass the callback they are given on unchanged.
+ *
+ * The methods named Send...Requests take a list and repeat the matching single request for each
+ * entry, in list order. The next request goes out only after the previous one is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
             App.HttpManager.SendMessage(msg, successCallback, true);
         }
 
+        public static void SendFetchRewardRequests(int instanceID, List<int> types, Func<int, PBBaseMessage, PBBaseMessage, bool> itemCallback, Action<int> finishedCallback)
+        {
+            // All types are fetched from the same instance, so itemCallback is given the reward
+            // type that was answered. SendInTurn describes both callbacks.
+            SendInTurn(types, (type, successCallback) =>
+            {
+                SendFetchRewardRequest(instanceID, type, successCallback);
+            }, itemCallback, finishedCallback);
+        }
+
         public static void SendFetchPlayBackRequest(int levelID, Action<PBBaseMessage, PBBaseMessage> successCallback)
         {
             var pb = HttpMessageBuilder.Instance.BuildCommonMessage<PBAbyssInstanceRankPlaybackMessage>();
@@ -60,6 +73,13 @@
             App.HttpManager.SendMessage(msg, successCallback, true);
         }
 
+        public static void SendFetchPlayBackRequests(List<int> levelIDs, Func<int, PBBaseMessage, PBBaseMessage, bool> itemCallback, Action<int> finishedCallback)
+        {
+            // itemCallback is given the level id that was answered. SendInTurn describes both
+            // callbacks.
+            SendInTurn(levelIDs, SendFetchPlayBackRequest, itemCallback, finishedCallback);
+        }
+
         public static void SendFetchRankRequest(int instanceID, Action<PBBaseMessage, PBBaseMessage> successCallback)
         {
             var pb = HttpMessageBuilder.Instance.BuildCommonMessage<PBAbyssInstanceRankPlaybackMessage>();
@@ -70,6 +90,13 @@
             msg.abyssInstanceRankPlayback = pb;
 
             App.HttpManager.SendMessage(msg, successCallback, true);
+        }
+
+        public static void SendFetchRankRequests(List<int> instanceIDs, Func<int, PBBaseMessage, PBBaseMessage, bool> itemCallback, Action<int> finishedCallback)
+        {
+            // itemCallback is given the instance id that was answered. SendInTurn describes both
+            // callbacks.
+            SendInTurn(instanceIDs, SendFetchRankRequest, itemCallback, finishedCallback);
         }
 
         public static void SendPrepareRequest(int levelID)
@@ -136,6 +163,13 @@
             App.HttpManager.SendMessage(msg, successCallback, true);
         }
 
+        public static void SendSweepRequests(List<int> instanceIDs, Func<int, PBBaseMessage, PBBaseMessage, bool> itemCallback, Action<int> finishedCallback)
+        {
+            // Every instance is swept by its own request, so the sweeps answered before a stop
+            // stay valid. SendInTurn describes both callbacks.
+            SendInTurn(instanceIDs, SendSweepRequest, itemCallback, finishedCallback);
+        }
+
         public static void SendAbyssInstanceRankPlaybackMessage(int instanceID, int levelId, long rankid, int operation, Action<PBBaseMessage, PBBaseMessage> successCallback)
         {
             var pb = HttpMessageBuilder.Instance.BuildCommonMessage<PBAbyssInstanceRankPlaybackMessage>();
@@ -151,5 +185,44 @@
             App.HttpManager.SendMessage(msg, successCallback, true);
         }
 
+        // Sends one request per id, in list order, each one after the previous is answered.
+        // itemCallback gets the id, the request and the reply, and returns true to go on or false
+        // to stop. finishedCallback runs once at the end with the number of requests answered,
+        // which is below the number of ids only after a stop. Either callback may be null.
+        // If a request never reaches its success callback, the run ends there and
+        // finishedCallback is not called.
+        private static void SendInTurn(List<int> ids, Action<int, Action<PBBaseMessage, PBBaseMessage>> send, Func<int, PBBaseMessage, PBBaseMessage, bool> itemCallback, Action<int> finishedCallback)
+        {
+            // The run goes on after this call returns, so it works on its own copy of the list.
+            var queue = new List<int>(ids);
+            int answered = 0;
+
+            Action sendNext = null;
+            sendNext = () =>
+            {
+                if (answered >= queue.Count)
+                {
+                    if (finishedCallback != null)
+                    {
+                        finishedCallback(answered);
+                    }
+                    return;
+                }
+
+                int id = queue[answered];
+                send(id, (req, resp) =>
+                {
+                    answered++;
+                    if (itemCallback != null && !itemCallback(id, req, resp))
+                    {
+                        // Drop the ids not sent yet; the next step then finishes the run.
+                        queue.RemoveRange(answered, queue.Count - answered);
+                    }
+                    sendNext();
+                });
+            };
+            sendNext();
+        }
+
     }
 }
